DetectorPairResults is described as holding results for a modulation and "possibly a given wavelength", but Wavelength is a plain double, so a pair without a wavelength just reads 0 and nothing says what that means. Callers need to ask a pair whether its wavelength is given, whether it was measured at a requested wavelength within a tolerance, and whether two pairs share the same wavelength condition, including both having none. Values that cannot be a wavelength count as not given, and a negative or NaN tolerance is rejected. Existing members and serialized data must stay as they are.

The class summary says that the results belong to a modulation and possibly to a given wavelength. The word "possibly" matters, because a pair without a wavelength is a legitimate state. The code has no expression for that state, however. Wavelength is an ordinary double with a getter and a setter, and its DataMember has IsRequired set to false. A pair on which nobody sets the property therefore holds 0.0, and so does a pair deserialized from data that lacks the member.

The consequence is that every consumer has to invent the convention again. One may test for 0, another may test for a value greater than 0, and a third may forget the case and treat 0 as a real wavelength. The same holds for matching. A wavelength that comes from an instrument or a conversion is rarely bit-for-bit equal to the one requested, so a plain == is a poor test, and each caller has to choose its own comparison.

The obvious alternative is to make Wavelength a nullable double. That would state the meaning best, but it changes the type of a public property, so code that reads it into a double would stop compiling. It would also change what the serializers see, because the class is both Serializable and a DataContract. I keep the property exactly as it is, and I give a name to the value it already has when nothing is set. UnspecifiedWavelength is a public constant equal to 0.0, so a caller can also assign it to say deliberately that no wavelength applies.

On top of that I want one definition of "given", exposed as HasWavelength. Testing only for inequality with 0.0 would let negative numbers, NaN and infinity through, and none of these can be a wavelength. The private helper IsSpecified therefore requires a value greater than 0.0 that is not positive infinity. NaN fails the first comparison by itself, as do negative infinity and all negative numbers. The setter does not start rejecting anything, because a pair that can be filled or loaded today must remain so.

IsAtWavelength answers the lookup question. It returns true when the pair has a wavelength, the requested value is itself usable, and the absolute difference is at most the tolerance. The requested value goes through the same helper, so asking for 0.0 never matches a real measurement, even with a very wide tolerance. The tolerance is in the same unit as Wavelength. I leave the unit open, because the property's description does not state one, and for the same reason I offer no default tolerance: a default would silently assume a unit.

HasSameWavelength compares two pairs, which is what a caller needs when a measurement is set against a reference. Two pairs that both lack a wavelength share the same condition, so the result is true. If only one of them has a wavelength, the result is false. Otherwise the answer comes from IsAtWavelength. That method is called first in the expression, so a bad tolerance is refused in every case, including the one where both wavelengths are absent. A null argument raises ArgumentNullException, since there is no pair to compare with.

A few values make the difference concrete. Take a pair whose Wavelength is 1550.0 and a request for 1550.5. Today a direct equality test gives false, whereas IsAtWavelength(1550.5, 1.0) gives true because the difference of 0.5 is within 1.0. With a tolerance of 0.25 the same request gives false. Now take a pair on which Wavelength is never set. Today it reads 0.0 and a caller must guess what that means; with the new members HasWavelength is false, and IsAtWavelength(1550.0, 2000.0) is false although the raw difference of 1550.0 would fit inside that tolerance.

The tolerance check is written as a negated greater-or-equal comparison, so that NaN is refused together with negative numbers. A tolerance of zero stays valid and means exact equality. An infinite tolerance is accepted too, and it then matches any given wavelength. The limit is inclusive, but ordinary floating-point rounding applies, so a difference that is nominally equal to the tolerance can land on either side when the values are small fractions.

Serialization deserves care. HasWavelength has no setter, no backing field and no DataMember, so it adds nothing to the data contract. The constant is not instance state either, so field-based serialization sees the same fields as before. I also leave the Description attribute off HasWavelength, because the property is derived from Wavelength and is not a measured value. NvTableAxisKeyDimension stays on Wavelength alone. Whether any table code enumerates all public properties regardless of attributes still has to be checked.

Cloning needs no change. The new members compute their answers from Wavelength each time, so a copy gives the same answers as its source. DetectorPairResultsCollection clones its pairs and casts the result back to DetectorPairResults, and that keeps working. A lookup over a whole collection could be built on IsAtWavelength later, but that belongs to the collection and not to a single pair.

Tests should pin down HasWavelength for an unset pair, for 1550.0, and for negative, NaN and infinite values. For IsAtWavelength they should cover a difference exactly equal to the tolerance using whole numbers, such as 1550.0 against 1551.0 with a tolerance of 1.0, and one just beyond it. For HasSameWavelength they should cover both pairs unset, only one set in either order, and both set. They should also confirm that a negative or NaN tolerance throws ArgumentOutOfRangeException even when both pairs are unset. A final test should show that the output of a data contract serializer contains no HasWavelength element.

@@ -9,11 +9,21 @@
     /// <summary>
     /// Results for a given modulation of the source, and possibly a given wavelength, for both modulated outputs of an instrument.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HasWavelength"/> to know whether the results are tied to a given wavelength.
+    /// </remarks>
     [Description("Results for a given modulation of the source, and possibly a given wavelength, for both modulated outputs of an instrument.")]
     [Serializable]
     [DataContract(Name = "DetectorPairResults")]
     public class DetectorPairResults : ICloneable
     {
+        #region " Constants "
+        /// <summary>
+        /// Value of <see cref="Wavelength"/> when the results are not tied to a given wavelength.
+        /// </summary>
+        public const double UnspecifiedWavelength = 0.0;
+        #endregion
+
         #region " ICloneable "
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
@@ -49,6 +59,33 @@
         }
         #endregion
 
+        #region " Wavelength matching "
+        /// <summary>
+        /// Indicates whether the measurements have taken place at the requested wavelength, within an inclusive
+        /// tolerance in the unit of <see cref="Wavelength"/>. Always false when either wavelength is not given.
+        /// </summary>
+        public bool IsAtWavelength(double wavelength, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return this.HasWavelength && IsSpecified(wavelength) && Math.Abs(this.Wavelength - wavelength) <= tolerance;
+        }
+
+        /// <summary>
+        /// Indicates whether both results share the same wavelength condition: either both wavelengths are given
+        /// and lie within the inclusive tolerance of each other, or neither is given.
+        /// </summary>
+        public bool HasSameWavelength(DetectorPairResults other, double tolerance)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // IsAtWavelength comes first so that the tolerance is always checked.
+            return this.IsAtWavelength(other.Wavelength, tolerance) || (!this.HasWavelength && !other.HasWavelength);
+        }
+        #endregion
+
         #region " Properties "
         /// <summary>
         /// Gets or sets the Detector.
@@ -75,6 +112,9 @@
         /// <summary>
         /// Gets or sets the wavelength.
         /// </summary>
+        /// <remarks>
+        /// Equals <see cref="UnspecifiedWavelength"/> until a wavelength is given.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         [Description("Wavelength at which the measurements have taken place.")]
         [Ralsanex.Kernos.Annotations.NvTableAxisKeyDimension(Ralsanex.Kernos.Annotations.AxisKeyDimension.Wavelength)]
@@ -82,6 +122,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the results are tied to a given wavelength.
+        /// </summary>
+        public bool HasWavelength
+        {
+            get
+            {
+                return IsSpecified(this.Wavelength);
+            }
         }
 
         /// <summary>
@@ -95,5 +146,26 @@
             set;
         }
         #endregion
+
+        #region " Helpers "
+        /// <summary>
+        /// Only a finite value above zero can be a wavelength. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsSpecified(double wavelength)
+        {
+            return wavelength > UnspecifiedWavelength && !double.IsPositiveInfinity(wavelength);
+        }
+
+        /// <summary>
+        /// Rejects a negative or NaN tolerance.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+            }
+        }
+        #endregion
     }
 }
